During a call, the audio handler never learns that another app, such as an incoming phone call, has taken over the sound for a while. When that app finishes, nothing restores communication mode or the chosen route, so a call on a Bluetooth headset can come back silent or on the wrong output while the menu still shows Bluetooth. Routing should pause while another app temporarily holds the audio and return by itself afterwards. A route picked or a headset plugged in meanwhile should take effect at that point, without disturbing the other app.

The constructor asks for voice-call focus with GainTransient, but it passes null where the platform expects a listener. The request still does its job towards other apps, since they are told to give way. In the other direction nothing arrives: when a different app takes focus, this object gets no callback, and none when focus comes back either. Everything it knows about the audio mode and route therefore dates from the last time it wrote them.

That matters because AudioManager settings are shared by the whole device. A phone call that comes in mid-conversation probably sets its own mode, speaker state and Bluetooth link, and nothing guarantees that it leaves them as this call needs them. The class sets up its mode and route once, then reacts to headset changes and to menu choices. An interruption is neither of those, so it leaves the stored AudioMode and the real route free to drift apart.

Take a call running on Bluetooth. AudioMode is Bluetooth, and a phone call takes focus transiently and later releases it. Under the present lines no code here runs at either moment. AudioMode still reads Bluetooth, and the activity, which switches on that property for its menu, goes on presenting Bluetooth as the active route even if the link has been dropped. The user has to pick a route again to repair it.

With a listener in place, the same sequence gives two callbacks. LossTransient sets isInterrupted and, because the route is Bluetooth, turns BluetoothScoOn off and stops the link. Gain clears the flag, sets Mode.InCommunication again and passes the stored Bluetooth value back through SetAudioMode, which starts the link afresh. AudioMode reads Bluetooth the whole way through, and at the end the device agrees with it.

The second half of the problem is what happens during the interruption. SetAudioMode stores the mode and goes straight on to the switch that writes to AudioManager. If the user picks Speaker while a phone call holds the audio, this call's preference is forced onto the other call. A headset broadcast goes down the same path. With the new check, Speaker is stored and the method returns; when Gain arrives, Speaker is what gets applied.

The method already stores the mode before touching the hardware, so deferral fits without a second pending-route variable. AudioMode simply means the wanted route, and resuming calls SetAudioMode with the value already held. I considered splitting the method into a storing part and an applying part, but an early return does the same with less to read and leaves a single path to the hardware.

A smaller option is to leave routing alone during the interruption and only reapply on Gain. I reject it for two reasons. Headset changes would still reach into the other app's audio, and the Bluetooth link would be started a second time without a stop in between. Platform versions that count starts per client may then keep the link up after a single stop. Releasing it when the interruption begins keeps starts and stops paired, and it frees the headset for whoever took over.

Not every loss deserves the same answer. Only LossTransient carries the expectation that focus returns, so only that value pauses routing. LossTransientCanDuck, typical of short notification sounds, falls through the switch and changes nothing, because tearing down a headset link for a chime would be worse than the chime. The other party decides about the speaker, so on a pause I touch nothing but the Bluetooth link.

A permanent Loss needs care. If it comes when nothing is interrupted, ResumeCallAudio sees the flag unset and returns, so the call carries on just as it does today. If it follows a transient loss, no Gain is due any more, and waiting for one would leave every later route choice stored but never applied. Treating it as the end of the interruption brings the call's own routing back to life, which I think is the lesser evil.

Repeated callbacks must be harmless. A second LossTransient finds isInterrupted already set and leaves, so the link is not stopped twice. A Gain without an earlier transient loss does nothing, so an unexpected notification cannot restart Bluetooth on a healthy route. Resuming clears the flag before it calls SetAudioMode; in the opposite order the early return would swallow the very route that is meant to be restored.

The listener has to be a Java object to be handed to the platform, and AudioHandler is a plain class with interfaces of its own. A small private nested class derived from Java.Lang.Object, holding its owner and forwarding the value, is enough and keeps the platform type out of the outer signature. The same instance must go to AbandonAudioFocus in Dispose, because the platform matches the abandon to the request by listener; passing null there would leave the focus entry behind.

For threads, focus callbacks to a listener registered without a handler normally arrive on the main looper. Headset broadcasts and menu choices probably run there too, so a plain bool without locking should do. The request is made before the headset receiver exists, but a callback delivered through the looper cannot run halfway through the constructor when that itself runs on the main thread. I leave the microphone alone on resume, since forcing it open could undo a mute the user wants.

Callers compile unchanged, as SetAudioMode keeps its signature and behaves as before outside an interruption. The one difference they can notice is that a choice made during one shows in AudioMode immediately but is heard only afterwards. Two existing comments need to follow: the summary of HandleHeadsetChange says a new device takes over at once, which stops being true during an interruption, and the file header should mention the pause and that Dispose also gives up focus.

Tests should pin down the sequences rather than the single calls. Bluetooth, LossTransient, Gain must end with the link started once more and the mode back in communication. Headset, LossTransient, SetAudioMode(Speaker) must leave the speaker setting untouched until Gain and switch it on then. LossTransient followed by Loss must accept route choices again, and LossTransientCanDuck must write nothing. The order in which a real phone app resets its mode and releases focus still has to be checked on a device.

@@ -4,8 +4,10 @@
  * settings and switches to communication mode with transient voice-call focus. It then probes
  * which headsets are present and registers a HeadsetReceiver, whose callbacks re-probe and pass
  * the before and after state to HandleHeadsetChange. AudioMode, IsWiredConnected and
- * IsBluetoothConnected are the shared state these steps read and write. Dispose unregisters the
- * receiver and writes the saved settings back, so it must be called when the call ends.
+ * IsBluetoothConnected are the shared state these steps read and write. When another app takes
+ * audio focus for a while, routing pauses: AudioMode still records the wanted route, which is
+ * applied once focus returns. Dispose unregisters the receiver, writes the saved settings back
+ * and gives up focus, so it must be called when the call ends.
  */
 using System;
 using Android.Bluetooth;
@@ -28,13 +30,15 @@
         private readonly bool origIsMuted;
         private readonly bool origSpeakerOn;
         private readonly AudioManager audio;
+        private readonly FocusListener focusListener;
         private readonly BluetoothAdapter bluetooth;
 		private readonly HeadsetReceiver headSetReceiver;
 		private readonly IAudioDeviceStateChanged deviceListner;
 		
 		/// <summary>
 		/// Acts only when a headset's connection actually flipped, so repeated broadcasts with no
-		/// change do nothing. A newly connected device takes over at once. A disconnect re-picks
+		/// change do nothing. A newly connected device takes over at once, or as soon as an
+		/// interruption by another app is over. A disconnect re-picks
 		/// the default only when that device was the active route: unplugging a wired headset while
 		/// Bluetooth is in use leaves Bluetooth alone. The listener is told about every flip either
 		/// way.
@@ -102,7 +106,10 @@
             origIsMuted = audio.MicrophoneMute;
             origSpeakerOn = audio.SpeakerphoneOn;
 
-            audio.RequestAudioFocus(null, Stream.VoiceCall, AudioFocus.GainTransient);
+            // The listener reports when another app interrupts the call's audio and when it is
+            // done; Dispose must abandon focus with this same instance.
+            focusListener = new FocusListener(this);
+            audio.RequestAudioFocus(focusListener, Stream.VoiceCall, AudioFocus.GainTransient);
 
             if (audio.Mode != Mode.InCommunication)
             {
@@ -163,7 +170,7 @@
 			
 			try
 			{
-				audio.AbandonAudioFocus(null);
+				audio.AbandonAudioFocus(focusListener);
 			}
 			catch
 			{
@@ -184,13 +191,24 @@
 		internal bool IsBluetoothConnected { get; private set; }
 		
 		/// <summary>
-		/// The mode is stored before AudioManager is touched. Headset and Internal apply identical
-		/// settings and differ only in the stored AudioMode, which HandleHeadsetChange compares on
-		/// disconnect.
+		/// True from a transient loss of audio focus until focus returns or is lost for good.
+		/// </summary>
+		private bool isInterrupted;
+		
+		/// <summary>
+		/// The mode is stored before AudioManager is touched. During an interruption it is only
+		/// stored, so the app holding the audio is not disturbed, and ResumeCallAudio applies it
+		/// later. Headset and Internal apply identical settings and differ only in the stored
+		/// AudioMode, which HandleHeadsetChange compares on disconnect.
 		/// </summary>
 		internal void SetAudioMode(AudioMode newMode)
 		{
 			AudioMode = newMode;
+			
+			if(isInterrupted)
+			{
+				return;
+			}
 			
 			switch(AudioMode)
 			{
@@ -236,5 +254,81 @@
 			
 			HandleHeadsetChange(prevConnected, IsBluetoothConnected, AudioMode.Bluetooth);
         }
+		
+		/// <summary>
+		/// Only a transient loss promises that focus comes back, so only that one interrupts the
+		/// call. A permanent loss ends a running interruption, because no gain would follow and
+		/// the route would stay unapplied. A loss that merely asks for ducking changes nothing.
+		/// </summary>
+		private void AudioFocusChanged(AudioFocus focusChange)
+		{
+			switch(focusChange)
+			{
+				case AudioFocus.LossTransient:
+					InterruptCallAudio();
+					break;
+					
+				case AudioFocus.Gain:
+				case AudioFocus.Loss:
+					ResumeCallAudio();
+					break;
+			}
+		}
+		
+		/// <summary>
+		/// Releases the Bluetooth link, so the other app can use the headset and the start made on
+		/// resuming is paired with a stop. AudioMode keeps the route to return to.
+		/// </summary>
+		private void InterruptCallAudio()
+		{
+			if(isInterrupted)
+			{
+				return;
+			}
+			
+			isInterrupted = true;
+			
+			if(AudioMode == AudioMode.Bluetooth)
+			{
+				audio.BluetoothScoOn = false;
+				audio.StopBluetoothSco();
+			}
+		}
+		
+		/// <summary>
+		/// The other app may have changed mode and route, so both are written again. AudioMode
+		/// already reflects any choice or headset change made during the interruption.
+		/// </summary>
+		private void ResumeCallAudio()
+		{
+			if(!isInterrupted)
+			{
+				return;
+			}
+			
+			// Cleared first, otherwise SetAudioMode would only store the mode.
+			isInterrupted = false;
+			
+			audio.Mode = Mode.InCommunication;
+			SetAudioMode(AudioMode);
+		}
+		
+		/// <summary>
+		/// AudioManager needs a Java object as listener, which AudioHandler itself is not.
+		/// </summary>
+		private sealed class FocusListener : Java.Lang.Object, AudioManager.IOnAudioFocusChangeListener
+		{
+			private readonly AudioHandler owner;
+			
+			internal FocusListener(AudioHandler owner)
+			{
+				this.owner = owner;
+			}
+			
+			public void OnAudioFocusChange([GeneratedEnum] AudioFocus focusChange)
+			{
+				owner.AudioFocusChanged(focusChange);
+			}
+		}
 	}
 }
